When a swipe list is given a different content provider, its pages are filled again while the items from the previous provider stay on them. A window that builds a new provider for the same list ends up with leftover entries beside the current ones, and they pile up with each replacement.

After a change of provider, each page should hold only the current provider's items, already in the frame of the change. Objects the scene itself placed on a page must stay. Items belonging to the replaced provider may be destroyed; nobody should keep using them.

The trouble starts where a new provider is taken over. `UpdateDataProvider` stores it in `_provider` and calls `_preparedPages.Clear()`, so every page counts as unprepared again. In `RefreshPages`, `_preparedPages.Add(page)` then returns true for each page and `_provider.AddPageContent(page)` runs on it a second time. Forgetting the pages is right, because the new provider needs its own items on them. What is missing is the other half: the page objects are the same ones as before, and nothing here takes off what the previous provider put there.

This is an ordinary situation for the program. The pattern shop window constructs a `SwipeListContentProvider` around its config and hands it to `UpdateDataProvider`, and the provider instantiates the config's prefab to make items. If a window does that each time it opens, which is probably the case for at least some of them, the same pages are filled once per opening. The old items no longer belong to the provider that updates the page, so they probably keep showing whatever they showed last.

Take a page that starts empty and a provider that puts four items on it. Under the present lines the first provider leaves four items, a second leaves eight and a third twelve, of which only the last four belong to the current provider. With the new lines the four old items are detached when the second provider takes over, so its own four are all the page holds, and the same goes for the third. If the scene has placed a background object on the page, the present count after two providers is nine children; the new one is five, the background included.

The simplest cure would be to destroy every child of a page before refilling it, but that would also take the background, or a layout container the items are meant to sit in. The opposite shortcut, not clearing `_preparedPages`, would leave the new provider without items of its own, and its `UpdatePageContent` would probably have nothing to write to. So I want to remember exactly what a fill produced and remove only that.

To find it, `FillPage` takes the set of transforms under the page before `AddPageContent` and looks again afterwards. I don't want to rely on the items being direct children of the page, or on their being appended last, since that is the provider's business. An object counts as filled in when it was not there before but its parent was. That picks the topmost new objects wherever they hang, and their own children go with them. Inactive objects have to be included in both looks, otherwise a hidden scene object could be missed the first time and, once the fill activates it, be taken for an item.

Timing matters for the removal. `Destroy` only takes effect at the end of the frame, while the new provider may fill the pages within the same call. If the old items merely waited for destruction, a layout or a lookup over the page's children would still meet both sets. I therefore deactivate each item and detach it from its parent before destroying it. A page may also have been destroyed in the meantime, taking its items along; Unity's null comparison covers that, so such entries are skipped.

One consequence needs checking on the provider side. A window that alternates between two providers on one config gets fresh items each time it returns to the first one. If the provider keeps references to items per page and only appends to them, it could reach for destroyed objects. Today that same return fills the page yet again, so it is not sound now either, but I would read `AddPageContent` with this in mind before relying on it.

A test should use a stub provider that adds a known number of children and pin down that after a second provider the page holds only that provider's items, checked immediately and not a frame later. It should also cover a scene-placed child surviving the change, items nested in a container below the page, and a page destroyed between two providers without an exception. The very first provider finds an empty list of filled items, so nothing is removed for it.

@@ -21,10 +21,12 @@
 
         private ISwipeListContentProvider _provider;
         private readonly HashSet<GameObject> _preparedPages = new HashSet<GameObject>();
+        private readonly List<GameObject> _filledItems = new List<GameObject>();
 
         /// <summary>
         /// Hands the pages to the provider (filling new ones with items first) and keeps them in
-        /// step with it whenever its page or data changes.
+        /// step with it whenever its page or data changes. When it replaces another provider, the
+        /// items filled in for that one are removed from the pages and destroyed.
         /// </summary>
         public void UpdateDataProvider(ISwipeListContentProvider provider)
         {
@@ -37,7 +39,7 @@
                 }
 
                 _provider = provider;
-                _preparedPages.Clear();
+                ClearPages();
                 _provider.OnSubsetChanged += OnProviderChanged;
                 _provider.OnJumpedToPage += OnProviderChanged;
             }
@@ -58,6 +60,46 @@
             RefreshPages();
         }
 
+        /// <summary>
+        /// Takes the items of the previous provider off the pages, so that they can be filled anew.
+        /// </summary>
+        private void ClearPages()
+        {
+            foreach (GameObject item in _filledItems)
+            {
+                // Already gone if its page was destroyed.
+                if (item != null)
+                {
+                    // Destroy waits for the end of the frame, the pages are refilled before that.
+                    item.SetActive(false);
+                    item.transform.parent = null;
+                    Destroy(item);
+                }
+            }
+
+            _filledItems.Clear();
+            _preparedPages.Clear();
+        }
+
+        /// <summary>
+        /// Has the provider fill the page and remembers the items this puts on it, but not the
+        /// objects the scene placed there.
+        /// </summary>
+        private void FillPage(GameObject page)
+        {
+            HashSet<Transform> before = new HashSet<Transform>(page.GetComponentsInChildren<Transform>(true));
+            _provider.AddPageContent(page);
+
+            foreach (Transform child in page.GetComponentsInChildren<Transform>(true))
+            {
+                // Only the topmost new objects, their children go with them.
+                if (!before.Contains(child) && before.Contains(child.parent))
+                {
+                    _filledItems.Add(child.gameObject);
+                }
+            }
+        }
+
         private void RefreshPages()
         {
             Transform pages = ContentWrapper != null ? ContentWrapper.transform : transform;
@@ -66,7 +108,7 @@
                 GameObject page = pages.GetChild(i).gameObject;
                 if (_preparedPages.Add(page))
                 {
-                    _provider.AddPageContent(page);
+                    FillPage(page);
                 }
 
                 _provider.UpdatePageContent(page, _provider.CurrentPageIndex + i - 1);
